Reading a custom property from ItemInfo as the wrong type is far too expensive. GetProperty lets the cast throw and swallows the exception, so code that reads a name on every frame or every hit pays for a thrown exception each time the stored value does not fit. This is easy to run into, because flag properties store their own name as a string, and reading one as a number or bool always misses. A miss should be cheap and throw nothing. Every read must return exactly what it returns today, including for null values, null names and enums.

GetProperty looks the name up in DictCustom, casts the stored object straight to T, and wraps both steps in a try with an empty catch. When the value has the right type that works well. When it does not, the cast throws, the runtime builds the exception and unwinds to the catch, and the caller gets defaultValue. The result is sensible, but an ordinary outcome is being signalled through the most expensive mechanism available, and each exception also leaves garbage behind for the collector.

The bag invites this outcome. Awake stores every configured name with itself as the value, and the one-argument AddProperty does the same, so a flag is really a string under its own name. Anyone who asks for such a flag as a bool or an int gets a mismatch on every call, not just now and then. The existing summary describes another common case, a boxed int read as a float. In a game these reads probably sit in per-frame or per-hit code, and there the cost repeats for each unit.

Two inputs show the difference. Suppose the bag holds "x" with a boxed int 5 and a caller runs GetProperty<float>("x", 1f). At present the lookup succeeds, unboxing to float throws InvalidCastException, the catch swallows it and 1 comes back. With the new lines, the type test against float fails, the value is not null, the comparison finds int against float, and 1 comes back with nothing thrown. If "Shield" holds the string "Shield" and is read as a bool with the default false, both versions return false, but only the present one throws on the way.

The obvious fix is to replace the cast with a type pattern and return defaultValue whenever it fails. That handles most reads, and I want it as the first test because a match then returns immediately. It is not quite equivalent to the cast, though, and since the task demands identical results I have to cover the places where the two differ.

The first difference is a stored null. Casting null to a reference type or a Nullable succeeds, so today GetProperty<string>("name", "none") returns null when null was stored, not "none". Casting null to a plain value type throws, so GetProperty<int>("name", 3) returns 3. A type pattern is false for null in both cases, so on its own it would silently change the first answer. I therefore handle null separately and ask whether T itself can be null. The answer depends only on T, so it is computed once per type and kept in a static field.

The second difference is enums. The runtime lets a boxed enum be unboxed as its underlying integer type, and a boxed integer as an enum with that underlying type, while the type test says no to both. A property stored as an int-based enum and read as int works today and has to keep working. The new check reduces both sides to their underlying type when they are enums and allows the cast only if the two are the same. A byte-based enum read as int is still a mismatch and still yields the default, just as the failing unbox does now.

I considered keeping a small try around the cast for whatever the type pattern rejects. It would be shorter, but every real mismatch would still run into the exception, and that is the very case I want to make cheap. Keeping a second typed store beside DictCustom is also a poor fit: the dictionary is a public field, so any component may write to it directly and the two could drift apart. Checking the type at the moment of reading needs no extra state per object.

The empty catch hides more than failed casts. A null name makes TryGetValue throw ArgumentNullException, and a DictCustom that somebody has set to null would throw as well, yet both give defaultValue today. Once the try is gone those would reach the caller, so the method begins by returning defaultValue for either. Two null comparisons cost next to nothing beside the string lookup that follows.

The signature stays as it is, including the optional default, so existing calls compile unchanged. ContainProperty keeps its body, which matters because the rest of the program leans on it: the stone wall asks for "WallBreaker" and the arrow asks for "Shield". The comments need care too. The summary on GetProperty says the cast is swallowed and throws, which would become false, so it now describes the check. The notes beside the flag storage say that a number or bool read of a flag is a mismatch, because that is where someone would go wrong.

A matching read still costs about the same, since a dictionary lookup and one type check dominate it either way. A mismatch adds a few type queries, and somewhat more when an enum is involved, but that should be small beside a throw and an unwind. The other difference somebody could notice is that a debugger set to break on thrown exceptions no longer stops inside GetProperty.

Tests should pin the results by case: a matching value, a missing name, int read as float, a flag read as bool, a stored null read as string, as int and as a nullable int, an int-based enum read as int and the reverse, a byte-based enum read as int, and a null name. Running the same table against the present lines should give identical values. One further test can count first-chance exceptions during a mismatched read and expect none, because that is the real point of the work.

@@ -4,6 +4,7 @@
  * component exists and seeds the bag from the configured property names and UnitID.
  */
 using Mivador.Condition;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 
 
             // Each configured name is stored with itself as value, so ContainProperty can treat it
-            // as a flag.
+            // as a flag. Reading such a name through GetProperty as a number or bool is a type
+            // mismatch and yields the caller's default.
             foreach (var p in ListProperties)
             {
                 DictCustom[p] = p;
@@ -62,32 +64,46 @@
 			DictCustom[p] = v;
 		}
 		
+		/// <summary>
+		/// Adds p as a flag, stored with its own name as value. Test it with ContainProperty; a
+		/// GetProperty read as a number or bool does not match the stored string.
+		/// </summary>
 		public void AddProperty(string p)
 		{
 			DictCustom[p] = p;
 		}
 
 		/// <summary>
-		/// A failed cast is swallowed and yields defaultValue: a stored boxed int read as float
-		/// throws InvalidCastException, so GetProperty&lt;float&gt;("x", 1f) returns 1.
+		/// A missing name or a value of another type yields defaultValue: a stored boxed int does
+		/// not match float, so GetProperty&lt;float&gt;("x", 1f) returns 1. The type is checked before
+		/// the cast, so a mismatch throws nothing and is cheap enough for per-frame reads.
 		/// </summary>
 		public T GetProperty<T>(string p, T defaultValue = default)
         {
-            var ret = defaultValue;
-            try
-            {
-				object v;
-				if(DictCustom.TryGetValue(p, out v ))
-				{
-					ret = (T)v;
-                }
-            }
-            catch
-            {
+			// TryGetValue would throw on a null name; it counts as missing.
+			if (p == null || DictCustom == null)
+			{
+				return defaultValue;
+			}
 
-            }
+			object v;
+			if (DictCustom.TryGetValue(p, out v) == false)
+			{
+				return defaultValue;
+			}
 
-            return ret;
+			if (v is T typed)
+			{
+				return typed;
+			}
+
+			// A stored null is a real value for types that can hold it, and a mismatch for the rest.
+			if (v == null)
+			{
+				return PropertyCast<T>.AcceptsNull ? default(T) : defaultValue;
+			}
+
+			return PropertyCast<T>.CanUnbox(v) ? (T)v : defaultValue;
         }
 
         public void RemoveProperty(string p)
@@ -99,5 +115,28 @@
         {
 			return DictCustom.ContainsKey(p);
         }
+
+		/// <summary>
+		/// Per-type facts GetProperty needs when a stored value is not directly a T.
+		/// </summary>
+		private static class PropertyCast<T>
+		{
+			// True for reference types and Nullable.
+			public static readonly bool AcceptsNull = default(T) == null;
+
+			private static readonly Type UnboxType = GetUnboxType(typeof(T));
+
+			// "is" rejects a boxed enum read as its underlying integer type and the reverse, but the
+			// cast allows both.
+			public static bool CanUnbox(object v)
+			{
+				return GetUnboxType(v.GetType()) == UnboxType;
+			}
+
+			private static Type GetUnboxType(Type type)
+			{
+				return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+			}
+		}
     }
 }
